The Drawings, NamedColors and CommandBars collections can only be walked as untyped sequences. Code that wants to filter, project or search them with LINQ, or to pass them to a method expecting a typed sequence, first has to cast every element, although each collection holds a single element type. Let these three collections be used directly as typed sequences of Drawing, NamedColor and CommandBar. The items and their order should match what untyped enumeration gives, stopping early should not leave the native enumeration open, and existing untyped enumeration has to keep working unchanged.

Drawings, NamedColors and CommandBars each declare IDisposable and System.Collections.IEnumerable, and nothing else that concerns iteration. That contract says that items can be walked, but not what they are. A query operator such as Where extends IEnumerable<T>, so the compiler does not offer it on any of the three, and a method that takes IEnumerable<Drawing> does not accept a Drawings. The element type is obvious from the collection's name, yet every caller has to restate it with a Cast<Drawing>() or a typed loop variable.

The need is to state the element type on the collection itself. I add IEnumerable<Drawing>, IEnumerable<NamedColor> and IEnumerable<CommandBar> to the respective declarations and keep the untyped interface in each list. The typed interface derives from the untyped one, so keeping both is redundant to the compiler, but it leaves the existing contract plain to a reader.

I implement the typed GetEnumerator explicitly. A public one would clash with an existing public GetEnumerator, since two methods cannot differ only by return type, and these classes probably have one for the untyped interface. Going explicit avoids that question and leaves the public member set alone. A plain foreach over a Drawings probably keeps binding to the existing public method. The typed route appears only when something asks for the interface, which is what LINQ and typed parameters do.

The other design would be to teach the enumerator classes the typed interface, giving each a typed Current. The header comment says that they implement IEnumerator over a NativeEnumHandle and hold a pCurrent pointer, so that would touch native iteration state to gain only a cast. An iterator method on the collection that loops over the untyped enumerator and yields each item is smaller, and there is still just one piece of code that advances the native enumeration.

The loop casts this to System.Collections.IEnumerable on purpose. With a bare this, foreach looks for an accessible GetEnumerator and then for a generic IEnumerable<T>. If the untyped method were not public, it would find the very method I am writing, which would then call itself each time it advances. The cast settles the choice regardless of how the untyped method is declared.

Release of the native side deserves care. When foreach runs over an untyped enumerator, it checks at the end whether that enumerator is disposable and disposes it if so. The enumerator classes probably are, given that they hold a native handle. Inside an iterator method that cleanup also runs when the consumer disposes the typed enumerator early, which First() and Take() do. So abandoning a query halfway releases the enumeration promptly and does not leave it to the garbage collector. The yielded items are not disposed by the loop, and they remain the caller's responsibility.

Take a Drawings holding three drawings A, B and C. Under the present declaration, `drawings as IEnumerable<Drawing>` gives null and `drawings.First()` does not compile. With the new interface, the cast gives the collection itself, ToList() gives A, B, C in the untyped order, and First() gives A and then closes the underlying enumerator. An empty collection yields an empty typed sequence. Because the method is an iterator, the underlying enumerator is only requested on the first MoveNext, not when GetEnumerator is called.

A few results do shift for callers, all because the type now says more. A runtime test for IEnumerable<Drawing>, or for IEnumerable<object> through covariance, turns from false to true. Overload resolution can also prefer a typed sequence: `string.Join(", ", commandBars)` today treats the collection as one object and formats that, whereas once recompiled it joins the individual command bars. I accept this, since it follows from the request itself. Callers that work with a single Drawing, such as those calling SaveAs or SaveCopyAs on one, are not affected.

I limit this to the three collections whose element type follows directly from the collection's name and is a wrapper I can rely on. The header names Properties, Selection and Tools as collections too. A selection probably mixes kinds of graphics, and the right managed element type for each of those three has to be checked before it becomes part of a public contract. The header comment currently says only that the collections implement IEnumerable, so I extend it to say which three are typed as well.

One assumption remains to be checked: that the untyped enumerators hand out the managed Drawing, NamedColor and CommandBar wrappers. They probably do. If one returned something else, the loop would throw InvalidCastException at that item. A test should compare typed and untyped enumeration item by item for each collection, cover an empty one, and break off after the first item to confirm that the underlying enumerator is disposed.

@@ -2,7 +2,9 @@
  * Wraps native drawing, property, named color, selection, tool, command bar and regen method
  * objects in disposable managed classes, each holding one native handle pointer. The collection
  * wrappers (Drawings, Properties, NamedColors, Selection, Tools and CommandBars) implement
- * IEnumerable. The Enum classes implement IEnumerator over a NativeEnumHandle and hold a pCurrent
+ * IEnumerable. Drawings, NamedColors and CommandBars also implement the generic IEnumerable of
+ * their element wrapper (Drawing, NamedColor and CommandBar), built on the untyped enumeration.
+ * The Enum classes implement IEnumerator over a NativeEnumHandle and hold a pCurrent
  * pointer of an element type such as IDrawing or Tool. Each non-enumerator wrapper resolves its
  * handle to a native interface pointer through Module1 and exposes it through toObject. On
  * Dispose, each one asks Module1 whether to destroy and delete the native side, then forgets the
@@ -181,7 +183,7 @@
 ///////////////////////
 //Drawings Class:
 
-public partial class Drawings : IDisposable, System.Collections.IEnumerable
+public partial class Drawings : IDisposable, System.Collections.IEnumerable, IEnumerable<Drawing>
 {
 	// Attributes
 	private unsafe NativeBuffer32M*	m_pUnMngdObject;
@@ -207,6 +209,21 @@
 			Module1.ResetDrawings(m_pUnMngdObject);
 	}
 
+	/// <summary>
+	/// Typed enumeration for callers that take a sequence of Drawing, such as LINQ queries. The
+	/// items and their order are those of the untyped enumerator. Disposing the yielded drawings
+	/// is left to the caller.
+	/// </summary>
+	IEnumerator<Drawing> IEnumerable<Drawing>.GetEnumerator()
+	{
+		// The cast selects the untyped enumerator, so this can never bind back to this method.
+		// foreach disposes that enumerator at the end, and also when the caller stops early.
+		foreach (Drawing item in (System.Collections.IEnumerable)this)
+		{
+			yield return item;
+		}
+	}
+
 	internal unsafe PRILENOR.Drawings* GetInternalObject()
 	{
 		// A null handle gives a null Drawings pointer, and toObject then fails on it.
@@ -547,7 +564,7 @@
 ///////////////////////
 //NamedColors Class:
 
-public partial class NamedColors : IDisposable, System.Collections.IEnumerable
+public partial class NamedColors : IDisposable, System.Collections.IEnumerable, IEnumerable<NamedColor>
 {
 	// Attributes
 	private unsafe NamedColorsHandle*	m_pUnMngdObject;
@@ -561,6 +578,20 @@
 		// ResetNamedColors resets the handle but leaves the pointer in place for Dispose.
 		if (m_pUnMngdObject != null)
 			Module1.ResetNamedColors(m_pUnMngdObject);
+	}
+
+	/// <summary>
+	/// Typed enumeration for callers that take a sequence of NamedColor. The items and their
+	/// order are those of the untyped enumerator.
+	/// </summary>
+	IEnumerator<NamedColor> IEnumerable<NamedColor>.GetEnumerator()
+	{
+		// The cast selects the untyped enumerator, which foreach disposes even when the caller
+		// stops early.
+		foreach (NamedColor item in (System.Collections.IEnumerable)this)
+		{
+			yield return item;
+		}
 	}
 
 	internal unsafe PRILENOR.NamedColors* GetInternalObject()
@@ -1021,7 +1052,7 @@
 ///////////////////////
 //CommandBars Class:
 
-public partial class CommandBars : IDisposable, System.Collections.IEnumerable
+public partial class CommandBars : IDisposable, System.Collections.IEnumerable, IEnumerable<CommandBar>
 {
 	// Attributes
 	private unsafe NativeBuffer32K*	m_pUnMngdObject;
@@ -1034,6 +1065,20 @@
 	{
 		if (m_pUnMngdObject != null)
 			Module1.ResetCommandBars(m_pUnMngdObject);
+	}
+
+	/// <summary>
+	/// Typed enumeration for callers that take a sequence of CommandBar. The items and their
+	/// order are those of the untyped enumerator.
+	/// </summary>
+	IEnumerator<CommandBar> IEnumerable<CommandBar>.GetEnumerator()
+	{
+		// The cast selects the untyped enumerator, which foreach disposes even when the caller
+		// stops early.
+		foreach (CommandBar item in (System.Collections.IEnumerable)this)
+		{
+			yield return item;
+		}
 	}
 
 	internal unsafe PRILENOR.CommandBars* GetInternalObject()
